Loading a record into this form should leave it showing that record and nothing else. Today a record with no connection pieces still shows the pieces of the record opened before it, and a record that does not use XGSA input keeps the earlier record's conductor, forces and directions, both on screen and in the values held behind the editors. Blanking the form also leaves some of these in place. Whoever opens a second record can then work with figures that belong to the first. Fields a record does not supply should come up empty.

LoadRecordB does two jobs: with a null argument it blanks the editors, and with a record it fills them. The trouble is that the filling half is conditional in two places and neither condition has a counterpart that empties what it skips. The connection-piece editors are written only when ConnectPieceNum is positive, and the XGSA editors only when InputEMFSel is 1. In every other case they keep their old contents, and the comment above the connection-piece block says as much.

The null branch is incomplete in its own way. It clears cfh, cfk, cae, caf, cai, cak and caj, but the loading block also writes chg and bzz, and neither of those is in the list of things it resets. A form that is meant to be blank can therefore still show a conductor tag and a resulting force.

The part that worries me more is what sits behind the editors. The same loading block sets XGSA_FD_Ik, SectionForce, XGSA_FD_Force, selectedFstruct_EMEff and SupportVersor, and the null branch resets none of them. An operator can at least notice a leftover number in an editor; a leftover SectionForce is invisible, and other code in the form probably reads it when a calculation starts.

Take two records opened one after the other. The first has ConnectPieceNum 2, InputEMFSel 1, Fn 3 and Fp 4, and ResEMaF results exist. After it loads, cdx shows 2, bzz shows 5 and SectionForce holds (3, 4). The second has ConnectPieceNum 0 and InputEMFSel 0. Under the present lines neither block runs for it, so cdx still shows 2, bzz still shows 5 and SectionForce is still (3, 4), all next to the second record's frequency and current.

With the change, the second load begins by emptying both groups. Neither block then has anything to write, so cdx and bzz come up empty and SectionForce is null. The first record is unaffected by this: its values are written after the reset, and it still ends with 2 in cdx, 5 in bzz and (3, 4) in SectionForce.

Blanking the form is the second case worth following. Starting from that first record, a null argument today leaves 5 in bzz and the old tag in chg, while cae and caf go empty, so the form shows a resultant without its components. Afterwards all four are empty and the stored force goes with them.

I could add an else to each of the two conditions, but that leaves a third path uncovered. When InputEMFSel is 1 and ResEMaF is null, the user gets a message, cem is disabled and the XGSA fields are never loaded, so they would go on showing the previous record. Resetting both groups at the very top of LoadRecordB, before the null check, covers the null record, the skipped blocks and this early exit with one pair of calls, and the null branch no longer needs its own partial copy of the list.

The reset is split into ClearConnectPieces and ClearSectionForce because the two groups are optional independently of each other. I also move the XGSA loading lines into LoadSectionForce, directly below the reset for the same group. The present gap exists because the two lists of fields sit far apart and have drifted; with one above the other, a field that is loaded but never cleared is easy to spot.

selectedFstruct_EMEff needs some thought. At present an existing object is reused and only its MeanDir3D is overwritten, so anything else it carries from an earlier selection survives into the new record. It may also be an object that some results list still holds, in which case loading a record changes that list's mean direction too. I drop the reference in the reset and always create a new TW in LoadSectionForce. The visible cost is that nothing beyond the mean direction is carried over, which is right for a record that stores only that direction.

For the stored values, SectionForce is read through Value, so it is nullable and null is its natural empty state. XGSA_FD_Force is an array that the loading block allocates each time, so null fits there as well. I cannot tell from these lines whether XGSA_FD_Ik and SupportVersor are nullable, so I assign the default literal, which means null for a nullable type and zero otherwise. That literal needs C# 7.1 or later, and the project's language version has to be checked for it.

Order matters within the method. The reset has to come before the frequency, the combos and the rest are written, so that nothing belonging to the new record is wiped. Setting cdz to index -1 is already what the null branch does, so the combo sees no new kind of value. The message for missing ResEMaF results and the enabling and disabling of cem stay where they are; the only difference on that path is that the XGSA editors are empty while cem is disabled.

The arithmetic stays as it is. bzz is still the length of the force vector, the two array elements still come from its X and Y, and the support direction is still normalized, so (0, 3, 4) gives (0, 0.6, 0.8). A support versor of all zeros still has no meaningful unit vector; that is a question about the stored data rather than about leftovers, and I leave it out of this work.

One thing to confirm is whether any other part of the form picks a section force first and then calls LoadRecordB with null, relying on the force surviving. That would be an odd thing to depend on, since the call already empties cae and caf, but it is the one use that would notice the stored values going away. Three comments also need attention: the one saying connection-piece editors keep what they showed becomes false, the one on the missing-results path should say the fields are empty, and the header should mention the reset.

A test should load a full XGSA record and then a plain one, and check that cdx, chg, cfh, bzz and the three direction editors are empty and that SectionForce and selectedFstruct_EMEff are null. It should repeat the second step with a null record, and with an XGSA record while ResEMaF is null, where cem must also be disabled. Loading the plain record first and the full one second should give exactly the full record's values, which guards against the reset running too late. Finally, loading two XGSA records in turn should yield two separate TW objects, each with its own mean direction.

@@ -1,6 +1,8 @@
 /*
  * Fills a set of editors from one EMEffects database record and clears them when there is no
- * record. A close-up handler looks up the record matching kvj in the project context, calls WN,
+ * record. The connection-piece and XGSA groups are emptied before every load, so a record that does
+ * not supply them shows them empty.
+ * A close-up handler looks up the record matching kvj in the project context, calls WN,
  * and loads it. ClearPopOut removes the record matching VN, calls YB.O, rebuilds the chi item list
  * from the remaining records' distinct codes and blanks the form. The loader and a second close-up
  * handler switch cem on and off through SET_ENABLE, disabling it when ResEMaF results are missing
@@ -32,8 +34,13 @@
 
         private void LoadRecordB(XGSLabData.db.EMEffects f)
         {
-            // A null record resets the editors: text to empty, combos to index -1 (no selection)
-            // and value editors to null.
+            // The optional groups are emptied first on every path, so nothing of the record shown
+            // before survives when the new one does not supply them.
+            this.ClearConnectPieces();
+            this.ClearSectionForce();
+
+            // A null record resets the other editors too: text to empty, combos to index -1 (no
+            // selection) and value editors to null.
             if (f == null)
             {
                 this.cge.Text = "";
@@ -53,18 +60,6 @@
                 this.cdr.SelectedIndex = -1;
                 this.caa.Value = null;
                 this.cgf.Checked = false;
-                this.cdx.Text = "";
-                this.bzx.Value = null;
-                this.cdz.SelectedIndex = -1;
-                this.bzy.Value = null;
-
-                this.cfh.Text = "";
-                this.cfk.Text = "";
-                this.cae.Value = null;
-                this.caf.Value = null;
-                this.cai.Value = null;
-                this.cak.Value = null;
-                this.caj.Value = null;
                 return;
             }
 
@@ -85,7 +80,7 @@
             this.cgf.Checked = f.DLEnable;
 
             // Connection-piece editors are written only when the count is positive; with zero they
-            // keep whatever they showed before, because nothing in this path clears them.
+            // stay empty, as ClearConnectPieces left them.
             if (f.ConnectPieceNum > 0)
             {
                 this.cdx.Text = f.ConnectPieceNum.ToString();
@@ -98,7 +93,7 @@
             {
 
                 // With InputEMFSel 1 the record depends on ResEMaF results; without them a message
-                // is shown, cem stays disabled, and the XGSA fields below are not loaded.
+                // is shown, cem stays disabled, and the XGSA fields are not loaded but stay empty.
                 if (diy.PostPro.ResEMaF == null)
                 {
                     VL.NN(((MainApplication)diy).O.O(GDN.O(121728)));
@@ -109,32 +104,64 @@
 
             if (f.InputEMFSel == 1)
             {
-                this.chg.Text = f.TagCondSelected;
-                this.cfh.Text = f.IDCondSelected.ToString();
-                this.cfk.Text = f.CondCurrXGSA.ToString();
-                this.cae.Value = f.FnFromXGSA;
-                this.caf.Value = f.FpFromXGSA;
-
-                // The two force components are kept both as a Vector2 and as a two-element
-                // nullable array, and bzz shows the vector's length: Fn 3 and Fp 4 give 5.
-                XGSA_FD_Ik = f.CondCurrXGSA;
-                SectionForce = new System.Numerics.Vector2((float)f.FnFromXGSA, (float)f.FpFromXGSA);
-                XGSA_FD_Force = new System.Nullable<double>[2];
-                XGSA_FD_Force[0] = SectionForce.Value.X;
-                XGSA_FD_Force[1] = SectionForce.Value.Y;
-                bzz.Value = SectionForce.Value.Length();
-
-                // selectedFstruct_EMEff is created on demand so the stored mean direction has
-                // somewhere to go.
-                if (selectedFstruct_EMEff == null) selectedFstruct_EMEff = new TW();
-                selectedFstruct_EMEff.MeanDir3D = new System.Numerics.Vector3((float)f.MeanDirX, (float)f.MeanDirY, (float)f.MeanDirZ);
-                this.cai.Value = f.SuppVersorX;
-                this.cak.Value = f.SuppVersorY;
-                this.caj.Value = f.SuppVersorZ;
-                // The support versor is scaled to unit length, so (0, 3, 4) becomes (0, 0.6, 0.8).
-                SupportVersor = System.Numerics.Vector3.Normalize(new System.Numerics.Vector3((float)f.SuppVersorX, (float)f.SuppVersorY, (float)f.SuppVersorZ));
+                this.LoadSectionForce(f);
             }
             this.SET_ENABLE(true);
+        }
+
+        private void ClearConnectPieces()
+        {
+            this.cdx.Text = "";
+            this.bzx.Value = null;
+            this.cdz.SelectedIndex = -1;
+            this.bzy.Value = null;
+        }
+
+        // Empties everything LoadSectionForce writes: the editors and the values kept behind them.
+        private void ClearSectionForce()
+        {
+            this.chg.Text = "";
+            this.cfh.Text = "";
+            this.cfk.Text = "";
+            this.cae.Value = null;
+            this.caf.Value = null;
+            this.bzz.Value = null;
+            this.cai.Value = null;
+            this.cak.Value = null;
+            this.caj.Value = null;
+
+            XGSA_FD_Ik = default;
+            SectionForce = null;
+            XGSA_FD_Force = null;
+            selectedFstruct_EMEff = null;
+            SupportVersor = default;
+        }
+
+        private void LoadSectionForce(XGSLabData.db.EMEffects f)
+        {
+            this.chg.Text = f.TagCondSelected;
+            this.cfh.Text = f.IDCondSelected.ToString();
+            this.cfk.Text = f.CondCurrXGSA.ToString();
+            this.cae.Value = f.FnFromXGSA;
+            this.caf.Value = f.FpFromXGSA;
+
+            // The two force components are kept both as a Vector2 and as a two-element
+            // nullable array, and bzz shows the vector's length: Fn 3 and Fp 4 give 5.
+            XGSA_FD_Ik = f.CondCurrXGSA;
+            SectionForce = new System.Numerics.Vector2((float)f.FnFromXGSA, (float)f.FpFromXGSA);
+            XGSA_FD_Force = new System.Nullable<double>[2];
+            XGSA_FD_Force[0] = SectionForce.Value.X;
+            XGSA_FD_Force[1] = SectionForce.Value.Y;
+            bzz.Value = SectionForce.Value.Length();
+
+            // A new object takes the stored mean direction, so an earlier selection is not altered.
+            selectedFstruct_EMEff = new TW();
+            selectedFstruct_EMEff.MeanDir3D = new System.Numerics.Vector3((float)f.MeanDirX, (float)f.MeanDirY, (float)f.MeanDirZ);
+            this.cai.Value = f.SuppVersorX;
+            this.cak.Value = f.SuppVersorY;
+            this.caj.Value = f.SuppVersorZ;
+            // The support versor is scaled to unit length, so (0, 3, 4) becomes (0, 0.6, 0.8).
+            SupportVersor = System.Numerics.Vector3.Normalize(new System.Numerics.Vector3((float)f.SuppVersorX, (float)f.SuppVersorY, (float)f.SuppVersorZ));
         }
         #endregion
 
